When an event has several effect variations to choose from, each spawn picks one with no regard for what was played last, so the same sprite can appear two or three times running. With only a few variations, a run of footsteps can look like one stamped image. Add an inspector setting on the effect triggerer that stops any set of variations from giving the same one twice in a row, while the remaining ones stay equally likely. Sets with a single variation must still play. The setting is off by default, so existing scenes keep today's picking.

GetRandomPool finds the named container under the transform it receives, returns null if the container has no children, and otherwise draws an index with UnityEngine.Random.Range(0, difference.childCount). Every draw is independent. Nothing records which child was used before, so the code cannot tell a fresh variation from the one that has just been on screen.

That matters most where the container is small. With three children the chance that a spawn repeats the previous one is one in three, and with two children it is one in two. Steps come in quick succession, so a repeat lands right beside its twin and the eye picks it up. Artists who add a second or third pool do so to break up that pattern, and independent draws undo part of their work.

The missing piece is a memory of the last index. It has to be kept per container, because an index only means something among the children of one parent. A single remembered number would let a landing affect the next step: index 1 in one container would wrongly rule out index 1 in another. So I key a dictionary by the container Transform that GetRandomPool already finds. That also keeps containers with different names under the same parent apart, which fits the containerName parameter.

For the draw itself I prefer shrinking the range to redrawing until the result differs. When there is a remembered index, I draw from count - 1 values and move any result at or above the remembered index up by one. That takes exactly one random call, always ends, and gives each of the other children the same chance. A shuffled bag that plays every variation once before refilling would also prevent most repeats, but it can still repeat across a refill and needs more state than this wish justifies.

Take a container with three children where index 1 was played last. Today Range(0, 3) gives 0, 1 or 2, so index 1 can come straight back. With the setting on, the draw is Range(0, 2), which gives 0 or 1. A 0 stays 0, and a 1 is not below the remembered 1, so it becomes 2. The outcome is 0 or 2 with equal chance. If index 0 was last, the same draw gives 0 or 1 and both move up, to 1 or 2.

A container with one child needs care, because excluding the last index would leave nothing to draw. The narrowed draw therefore only applies when count is above 1, and a lone variation goes through the full Range(0, 1), which is always 0. Two children alternate strictly once the setting is on: after 0 comes 1, then 0 again. That follows directly from forbidding repeats, but it is a visible rhythm that some scenes may not want, which is one more reason to make this a choice in the inspector and leave it off by default. The first spawn from a container has no remembered index, so it uses the full range as well.

Children can in principle be removed while the game runs, and the remembered index could then lie past the end. If index 2 was last and only two children remain, narrowing to Range(0, 1) would give 0 every time and needlessly rule out index 1. I check that the remembered index is below the current count and fall back to the full draw otherwise. I also record the pick when the setting is off, so that switching it on during play mode excludes what was really picked last and not something stale.

GetRandomPool can no longer be static, since it now depends on a serialized field and on per-object memory. Its callers are probably instance methods already, as the lookup starts from this object's children, but that has to be checked. I keep the dictionary as an instance field and do not follow the static _hits buffer: that buffer is scratch space, whereas this state belongs to one component and should go away with it. The dictionary needs System.Collections.Generic, and the header comment should mention the option next to its sentence on random picking.

The memory belongs to the container, not to the character that caused the event. If two characters step in turn and draw from the same container, neither repeats the other's last variation, but one character may see its own again. I accept that, because what the setting promises is about consecutive picks from a set. A pick also counts when its pool then has no object to hand out.

A test should build a container with three pools, switch the setting on, draw many times and assert that no index equals the one before it and that all three turn up. It should also cover a single child always being picked, two containers not influencing each other, and a shrinking container staying in range. With the setting off and a fixed random seed, the picks should match a plain Range(0, count) sequence.

@@ -4,10 +4,12 @@
  * SpawnEffect. SpawnEffect probes the colliders under that point to choose the effect family: the
  * scenario's base type by default, or "Liquid" when a collider tagged Floor_liquid is found. Pools
  * are looked up under this object's children as EventName/Type/Effects, and one is picked at
- * random. The spawned object is mirrored by facing direction, then scaled and tinted from a
- * parameter bundle taken from the floor or the scenario.
+ * random. An inspector option keeps a container from giving the same pool twice in a row. The
+ * spawned object is mirrored by facing direction, then scaled and tinted from a parameter bundle
+ * taken from the floor or the scenario.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Game.Scenario.Scripts;
 using EZObjectPools;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// </summary>
     public class EffectTriggerer : MonoBehaviour
     {
+        [Tooltip("Never pick the same effect variation twice in a row when there are several to choose from.")]
+        [SerializeField]
+        private bool _avoidRepeats = false;
+
         private void Start()
         {
             EventQueue.instance.AddListener("Character_Step", OnStep);
@@ -123,15 +129,43 @@
             TriggerEffect(pool, point, facingDir, paramsBundle);
         }
 
-        private static EZObjectPool GetRandomPool(Transform tr, string containerName = "Effects")
+        private EZObjectPool GetRandomPool(Transform tr, string containerName = "Effects")
         {
             var difference = tr.Find(containerName);
             if (difference.childCount == 0) return null;
             
-            // The int overload excludes the upper bound, so any child index from 0 to childCount -
-            // 1 can be chosen.
-            var random = UnityEngine.Random.Range(0, difference.childCount);
+            var random = PickVariation(difference);
             return difference.GetChild(random).GetComponent<EZObjectPool>();
+        }
+
+        /// <summary>
+        /// Picks the child index of the next variation. The container must have at least one child.
+        /// </summary>
+        private int PickVariation(Transform container)
+        {
+            var count = container.childCount;
+            int index;
+
+            // A remembered index past the end means that children were removed since the last pick;
+            // it excludes nothing then.
+            if (_avoidRepeats && count > 1
+                && _lastVariations.TryGetValue(container, out var last) && last < count)
+            {
+                // Draw among the other count - 1 children, stepping over the last one so that
+                // each of them stays equally likely.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= last) index++;
+            }
+            else
+            {
+                // The int overload excludes the upper bound, so any child index from 0 to count -
+                // 1 can be chosen.
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            // Remembered even while the option is off, so it can be switched on during play.
+            _lastVariations[container] = index;
+            return index;
         }
 
         private static void TriggerEffect(EZObjectPool pool, Vector3 position, int facingDir, ParameterBundle paramsBundle)
@@ -159,5 +193,8 @@
 
 
         private static readonly RaycastHit2D[] _hits = new RaycastHit2D[10];
+
+        // Child index picked last, per container of variations.
+        private readonly Dictionary<Transform, int> _lastVariations = new Dictionary<Transform, int>();
     }
 }
